When a scatter or bubble series is set up with its ranges in the wrong roles, the series data page gives no direct way to put it right. The user has to retype one box and then the other, and the chart passes through a state where both boxes hold the same range.

Let the user exchange X and Y values in a single action, and Y values and bubble sizes too where sizes are shown. Offer this only for series labelled X/Y, and only when both formulas are filled in. If an exchange is refused, tell the user and show what the series holds.

The page edits a series one box at a time. The file comment says so: Validate turns the text of the box being checked into a SeriesDataCommand and runs it. That suits a single wrong range, but not two correct ranges sitting in each other's place, which is an easy mistake when columns are picked in an unexpected order.

Take a scatter series where X holds =Sheet1!$B$2:$B$9 and Y holds =Sheet1!$A$2:$A$9, and the user wants them the other way round. Today they type the A range into X and leave the box, which runs a command and leaves both roles on column A. They then have to remember the B range, type it into Y and leave that box, which runs a second command. With the new lines, one click reads both formulas and sends a single command with the A range as categories and the B range as values.

The layout summary tells me where this makes sense. Third and Last use X/Y labels, while Second uses category and value labels, and exchanging category labels with values is rarely meaningful. So the button row follows flag, which is true for the X/Y arrangements, and the button for Y and sizes follows visible, the same local that already decides whether the bubble sizes row appears. No new test of the chart type is needed.

I consider exchanging only the text of the two boxes and letting the usual validation pick it up. That does not work well, because validation belongs to the box that has the focus and sends only that box's text. The exchange would again be split into two commands, with the duplicated range in between. Setting both parts on one SeriesDataCommand is the direct expression of what the user asks for, and it probably also gives a single undo step, though that depends on how commands are recorded and should be checked.

The order of reads matters. RunSwitch fetches all three formulas before it creates the command, so neither setter can influence what the other one receives. I assume the setters can be combined on one command, since each names a separate part of the series. That is worth confirming with a test before relying on it.

The formulas come from the series, not from the boxes. A button takes part in validation when it receives the focus, so a half-finished edit is checked before the click handler runs. The constructor sets every binding to cancel on invalid text, and its comment says such a field keeps the focus, so a bad entry should block the click altogether. By the time RunSwitch runs, the series should hold whatever the user last typed.

An empty role needs care. A scatter series may have no X formula, and exchanging it would leave the series with no Y values. With X empty and Y equal to =Sheet1!$A$2:$A$9, UpdateSwitchButtons finds no formula in the X box and disables the first button. HasFormula trims the text, so a box holding only spaces counts as empty as well.

That enabled state has to follow two things. Typing changes it, so the three value boxes raise OnFormulaTextChanged. Loading a series changes it too, and the explorer node looks the panel up by type and then calls SetSeries, so one panel probably serves many series. Apply therefore calls UpdateSwitchButtons after the layout is settled, which also covers a load where no text differs and no change event fires.

A refusal is still possible with both boxes filled. X values may be text such as ={"a","b"}, which the command may well not accept as Y values. In Validate a false result belongs to a particular box, but here there is no single box to blame. I turn off the command's own exception display, treat an exception and a false result alike, and show one message box that names the pair that could not be switched. That way the user sees exactly one explanation from the panel.

After either outcome I call RunGuarded, the route the file comment gives for SetSeries. On success the boxes need the exchanged formulas. On failure they should show what the series really holds, not what the user hoped for. Reloading before the message means the page is already right when the message box is on screen.

The layout needs a fifth row. The main table has RowCount 4 with the bubble sizes in row 3, so the button row goes in row 4 with its own RowStyle. The bubble sizes panel has a design height of 291 because it sits in the last row. Once it is no longer last, 49 is the sensible figure, and the button row starts at 230 and takes the rest. The summary above InitializeComponent lists the rows, so it has to mention the new one.

I use a FlowLayoutPanel for the two buttons because hiding the second one then leaves no hole, and longer captions can wrap instead of being cut. The tab index of 4 puts the buttons after every box, including the sizes at 3. The mnemonics are W and Z, which do not clash with the X and Y used by the value labels, the C and V used by the category arrangement, or the S in the bubble sizes label.

Nothing changes for code that creates the panel. The constructor taking the controller and SetSeries keep their shape, and the explorer node goes on using both as it does now. What differs is purely on the page: a row of buttons for X/Y series and a possible warning message. Per-box validation keeps its current path.

A test should load a scatter series with distinct X and Y formulas, click the first button and check that the two formulas have traded places in both the series and the boxes, and that a second click restores them. A bubble series should do the same for Y and sizes with X untouched. Further cases should pin the first button as disabled when X is empty or blank, the row as hidden under the category arrangement, and the boxes as matching the series after a refused command.

@@ -4,6 +4,9 @@
  * their errors and reorders the rows for the chart type. Validate turns the text of the box being
  * checked into a SeriesDataCommand and runs it, returning ExecuteCommand's result, or false on any
  * exception.
+ * The switch buttons exchange two of the formulas in one command: X with Y values, or Y values with
+ * bubble sizes. They are shown only for series with X/Y labels and enabled only when both boxes
+ * hold a formula.
  */
 using System;
 
@@ -54,6 +57,12 @@
 	private System.Windows.Forms.TextBox textBoxSeriesYValues;
 
 	private System.Windows.Forms.Label labelSeriesYValues;
+
+	private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelSwitch;
+
+	private System.Windows.Forms.Button buttonSwitchXAndY;
+
+	private System.Windows.Forms.Button buttonSwitchYAndSizes;
 
 	public ChartSeriesDataPanel()
 		: this(null)
@@ -73,6 +82,10 @@
 		this.yValuesBinding.SetCancelOnInvalid(true);
 		this.bubbleSizesBinding.SetCancelOnInvalid(true);
 		// A field whose text fails validation keeps the focus.
+		// The switch buttons depend on which boxes are filled in, so they follow the typing.
+		this.textBoxSeriesXValues.TextChanged += new EventHandler(this.OnFormulaTextChanged);
+		this.textBoxSeriesYValues.TextChanged += new EventHandler(this.OnFormulaTextChanged);
+		this.textBoxSeriesBubbleSizes.TextChanged += new EventHandler(this.OnFormulaTextChanged);
 		this.currentOrdering = Ordering.First;
 	}
 
@@ -101,6 +114,7 @@
 		this.yValuesBinding.ClearError();
 		this.bubbleSizesBinding.ClearError();
 		UpdateLayout();
+		UpdateSwitchButtons();
 	}
 
 	internal override void OnAction(object control)
@@ -146,6 +160,84 @@
 		return result;
 	}
 
+	private void OnFormulaTextChanged(object sender, EventArgs e)
+	{
+		UpdateSwitchButtons();
+	}
+
+	private void OnSwitchXAndYClick(object sender, EventArgs e)
+	{
+		RunSwitch(false, "The X values and the Y values of this series cannot be switched.");
+	}
+
+	private void OnSwitchYAndSizesClick(object sender, EventArgs e)
+	{
+		RunSwitch(true, "The Y values and the bubble sizes of this series cannot be switched.");
+	}
+
+	/// <summary>
+	/// Exchanges the Y values with the bubble sizes, or with the X values when yWithSizes is false.
+	/// Both parts go into one command, so the series never holds the same formula twice in between.
+	/// Shows failureText when the command is refused.
+	/// </summary>
+	private void RunSwitch(bool yWithSizes, string failureText)
+	{
+		bool result;
+		try
+		{
+			// The formulas come from the series, not the boxes: a box with pending text is validated
+			// before the button is clicked. All are read before any setter is called.
+			ChartRecords records = GetSeriesRecords();
+			string xFormula = records.GetCategoriesFormula();
+			string yFormula = records.GetValuesFormula();
+			string sizesFormula = records.GetBubbleSizesFormula();
+			ChartCommand.SeriesDataCommand command = new ChartCommand.SeriesDataCommand(GetChart(), GetSeries());
+			if (yWithSizes)
+			{
+				command.SetValues(sizesFormula);
+				command.SetBubbleSizes(yFormula);
+			}
+			else
+			{
+				command.SetCategories(yFormula);
+				command.SetValues(xFormula);
+			}
+			// The message below is the only one the user gets.
+			command.DisplayException = false;
+			result = ExecuteCommand(command);
+		}
+		catch (Exception)
+		{
+			result = false;
+		}
+		// Reloads after a failure too, so the boxes always show what the series holds.
+		base.RunGuarded();
+		if (!result)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				failureText,
+				this.lineLabelSeriesData.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// A switch needs a formula on both sides; otherwise it would leave a part of the series empty.
+	/// </summary>
+	private void UpdateSwitchButtons()
+	{
+		bool hasYValues = HasFormula(this.textBoxSeriesYValues);
+		this.buttonSwitchXAndY.Enabled = hasYValues && HasFormula(this.textBoxSeriesXValues);
+		this.buttonSwitchYAndSizes.Enabled = hasYValues && HasFormula(this.textBoxSeriesBubbleSizes);
+	}
+
+	private static bool HasFormula(System.Windows.Forms.TextBox textBox)
+	{
+		return textBox.Text.Trim().Length != 0;
+	}
+
 	internal override string GetTitle()
 	{
 		return "Select or enter series data options";
@@ -175,6 +267,8 @@
 	/// A bubble series on a bubble chart gives Last, any other bubble series gives Third, and
 	/// anything else gives Second. Third and Last put X in row 1 and Y in row 2 with X/Y labels;
 	/// Second swaps the rows and uses category and value labels. Only Last shows bubble sizes.
+	/// The switch buttons are hidden under Second, and the one for bubble sizes shows only under
+	/// Last.
 	/// </summary>
 	private void UpdateLayout()
 	{
@@ -238,6 +332,8 @@
 		this.tableLayoutPanelSeriesXValues.TabIndex = row;
 		this.tableLayoutPanelSeriesYValues.TabIndex = row2;
 		this.tableLayoutPanelSeriesBubbleSizes.Visible = visible;
+		this.buttonSwitchYAndSizes.Visible = visible;
+		this.flowLayoutPanelSwitch.Visible = flag;
 		this.tableLayoutPanelMain.ResumeLayout();
 		// Stored only after the rebuild, so the early return above skips work while the order is
 		// unchanged.
@@ -255,7 +351,7 @@
 
 	/// <summary>
 	/// Starts in the bubble layout: name in row 0, X values in row 1, Y values in row 2, bubble
-	/// sizes in row 3. UpdateLayout later moves or hides these.
+	/// sizes in row 3, switch buttons in row 4. UpdateLayout later moves or hides these.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -273,14 +369,19 @@
 		this.tableLayoutPanelSeriesBubbleSizes = new System.Windows.Forms.TableLayoutPanel();
 		this.textBoxSeriesBubbleSizes = new System.Windows.Forms.TextBox();
 		this.labelSeriesBubbleSizes = new System.Windows.Forms.Label();
+		this.flowLayoutPanelSwitch = new System.Windows.Forms.FlowLayoutPanel();
+		this.buttonSwitchXAndY = new System.Windows.Forms.Button();
+		this.buttonSwitchYAndSizes = new System.Windows.Forms.Button();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelSeriesXValues.SuspendLayout();
 		this.tableLayoutPanelSeriesName.SuspendLayout();
 		this.tableLayoutPanelSeriesYValues.SuspendLayout();
 		this.tableLayoutPanelSeriesBubbleSizes.SuspendLayout();
+		this.flowLayoutPanelSwitch.SuspendLayout();
 		base.SuspendLayout();
 		this.tableLayoutPanelMain.ColumnCount = 1;
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelSwitch, 0, 4);
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesBubbleSizes, 0, 3);
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesYValues, 0, 2);
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesXValues, 0, 1);
@@ -290,7 +391,8 @@
 		this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-		this.tableLayoutPanelMain.RowCount = 4;
+		this.tableLayoutPanelMain.RowCount = 5;
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -404,7 +506,7 @@
 		this.tableLayoutPanelSeriesBubbleSizes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10f));
 		this.tableLayoutPanelSeriesBubbleSizes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
 		this.tableLayoutPanelSeriesBubbleSizes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		this.tableLayoutPanelSeriesBubbleSizes.Size = new System.Drawing.Size(464, 291);
+		this.tableLayoutPanelSeriesBubbleSizes.Size = new System.Drawing.Size(464, 49);
 		this.tableLayoutPanelSeriesBubbleSizes.TabIndex = 3;
 		this.textBoxSeriesBubbleSizes.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		this.textBoxSeriesBubbleSizes.Location = new System.Drawing.Point(3, 16);
@@ -417,6 +519,31 @@
 		this.labelSeriesBubbleSizes.Size = new System.Drawing.Size(69, 13);
 		this.labelSeriesBubbleSizes.TabIndex = 0;
 		this.labelSeriesBubbleSizes.Text = "Bubble &sizes:";
+		this.flowLayoutPanelSwitch.AutoSize = true;
+		this.flowLayoutPanelSwitch.Controls.Add(this.buttonSwitchXAndY);
+		this.flowLayoutPanelSwitch.Controls.Add(this.buttonSwitchYAndSizes);
+		this.flowLayoutPanelSwitch.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.flowLayoutPanelSwitch.Location = new System.Drawing.Point(8, 230);
+		this.flowLayoutPanelSwitch.Margin = new System.Windows.Forms.Padding(0);
+		this.flowLayoutPanelSwitch.Name = "flowLayoutPanelSwitch";
+		this.flowLayoutPanelSwitch.Size = new System.Drawing.Size(464, 242);
+		this.flowLayoutPanelSwitch.TabIndex = 4;
+		this.buttonSwitchXAndY.AutoSize = true;
+		this.buttonSwitchXAndY.Location = new System.Drawing.Point(3, 3);
+		this.buttonSwitchXAndY.Name = "buttonSwitchXAndY";
+		this.buttonSwitchXAndY.Size = new System.Drawing.Size(120, 23);
+		this.buttonSwitchXAndY.TabIndex = 0;
+		this.buttonSwitchXAndY.Text = "S&witch X and Y";
+		this.buttonSwitchXAndY.UseVisualStyleBackColor = true;
+		this.buttonSwitchXAndY.Click += new EventHandler(this.OnSwitchXAndYClick);
+		this.buttonSwitchYAndSizes.AutoSize = true;
+		this.buttonSwitchYAndSizes.Location = new System.Drawing.Point(129, 3);
+		this.buttonSwitchYAndSizes.Name = "buttonSwitchYAndSizes";
+		this.buttonSwitchYAndSizes.Size = new System.Drawing.Size(120, 23);
+		this.buttonSwitchYAndSizes.TabIndex = 1;
+		this.buttonSwitchYAndSizes.Text = "Switch Y and si&zes";
+		this.buttonSwitchYAndSizes.UseVisualStyleBackColor = true;
+		this.buttonSwitchYAndSizes.Click += new EventHandler(this.OnSwitchYAndSizesClick);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(this.tableLayoutPanelMain);
@@ -432,6 +559,8 @@
 		this.tableLayoutPanelSeriesYValues.PerformLayout();
 		this.tableLayoutPanelSeriesBubbleSizes.ResumeLayout(false);
 		this.tableLayoutPanelSeriesBubbleSizes.PerformLayout();
+		this.flowLayoutPanelSwitch.ResumeLayout(false);
+		this.flowLayoutPanelSwitch.PerformLayout();
 		base.ResumeLayout(false);
 	}
 }
